Typed text in the history box is mishandled when a backslash escape is cut short. A text that merely ends in a backslash fails with an index exception, although a backslash anywhere else is sent as typed. A text with an unfinished or non-hex \xHH also fails, but only after it has been put in the history and ItemAdded has been raised, so an unsendable command is kept. A final backslash should be sent literally. A malformed escape should send nothing, leave the history alone, and log a short message giving its position instead of an exception dump.

SendHexText does two jobs on typed text: it records the text in the history and it turns each \xHH into one character. It does them in that order. By the time the decoding loop finds something it cannot decode, the history block has already run, and OnItemAdded has told every listener about the new entry. The failure itself comes out as an exception that is logged, so the user sees a dump in the log and a dead command in the list.

The second problem is in the loop's test. It checks that text[i] is a backslash and then reads text[i + 1] with no regard for the end of the string. For a backslash in the last position that read is out of range. The escape branch does the same with text[i + 2] and text[i + 3], so a text that stops after one hex digit fails in the same uninformative way.

Take DIR\ as a first example, four characters long. At i = 3 the backslash matches, text[4] is read, and an IndexOutOfRangeException ends the send. Yet DIR\A goes out unchanged today, because the character after the backslash is not an x and the else branch copies it. Nothing about the final position makes the backslash less literal, so I treat it as plain text: the device then gets all four characters, and the text is recorded like any other.

The second example is A\x4, also four characters. Today i = 1 enters the escape branch, text[3] gives the 4, and text[4] throws, with the text already listed. Here I do not want to guess. Sending a literal \x4, or character 4, would put something on the wire that the user probably did not mean. With the new order the decoder stops at index 1, the log says that \x needs two hex digits at position 2, and neither the history nor the device is touched.

The smallest repair would be a bounds check in the existing condition plus moving the history block below the loop. That fixes the final backslash and the order, but a short escape would still surface as an index exception and a bad digit as a FormatException, both written out as dumps. Those are ordinary typing mistakes, not faults in the program, so I prefer to have the decoder report them as a result. Hence a small private method that returns false and gives the index of the offending backslash.

I considered throwing a FormatException with a friendly text from the decoder and catching it separately. The trouble is that the send to the device would sit in the same try, and a FormatException from there, however unlikely, would be mistaken for a typing error. A boolean with out parameters keeps the two apart, and it leaves the handling of real exceptions as it is.

For the digits I use Uri.IsHexDigit from the standard library on both characters before calling Convert.ToByte. After that check the conversion only ever sees two hex digits, so it has no reason to throw. This is slightly stricter than leaving the judgement to Convert.ToByte, which probably tolerates a leading plus sign and so would read \x+5 as 5. The escape is described as two hex digits, so refusing that form is the right reading, and the user gets the same position message as for any other bad digit.

Valid input has to come out exactly as before. A\x0D still gives the letter A followed by character 13. With \x41B the decoder takes the escape at index 0, moves on by four, and copies the B, which matches what the old loop achieves by adding three and then letting its own increment run. Two backslashes followed by x41 also behave as they do now: the first is copied because its neighbour is not an x, and the second starts the escape. An upper-case \X is still literal, since only the lower-case letter is compared.

The order of the remaining steps stays. Once the text is known to decode, it goes into the history if it is new, ItemAdded is raised, and only then is the device called. A device that fails therefore still leaves the text in the history, which is useful, because the command is sound and the user will want to retry it. I only want to keep out texts that can never be sent as they stand. A malformed text that is already listed, perhaps from earlier use, stays there; choosing it just produces the log message again.

The new message is a plain literal, whereas the existing success line takes its prefix from ResourceStrings. I have no suitable entry to reuse there, and inventing an identifier would be worse than a literal. It travels through Log, so it reaches the same LogMessage handlers as the other results. It repeats the typed text, with its escapes, as the success line does, and counts positions from one because a person reads it.

Nothing public changes shape. MainForm2 creates the panel with its parameterless constructor and keeps it in a field, and that is unaffected. What a listener can notice is that ItemAdded no longer fires for malformed text and that the log carries one line instead of an exception dump. The comments need to follow: the file header should mention refused texts, the note on historyComboBox should say that only decodable texts are appended, and the summary of SendHexText should state the refusal.

A test should pin the decoder's edges: a lone backslash, a final backslash after other text, \x with nothing after it, \x4, \xZZ, a complete escape at the very end, and one followed by more text. On the control itself I would check that A\x4 leaves Items unchanged, raises no ItemAdded and raises exactly one LogMessage. For DIR\ the entry should be listed once, and the device should receive the text with its backslash.

@@ -1,8 +1,9 @@
 /*
  * Lays out a preset list, an editable history box, a broadcast checkbox and four send buttons
  * inside one group box, and turns button clicks into raw text sent through one of two
- * DeviceController instances supplied by SetPrimaryApp and SetSecondaryApp. Results and caught
- * exceptions leave the control only as LogMessage events carrying TextEventArgs, new history
+ * DeviceController instances supplied by SetPrimaryApp and SetSecondaryApp. Results, typed texts
+ * refused for a malformed escape and caught exceptions leave the control only as LogMessage
+ * events carrying TextEventArgs, new history
  * entries raise ItemAdded, and the checkbox raises SettingChanged. The three handler lists are
  * fields changed under the instance lock and read without it when raised.
  */
@@ -47,7 +48,7 @@
 
 	/// <summary>
 	/// Editable: its Text is what SendHexText decodes and sends, and new texts are appended to its
-	/// Items.
+	/// Items once they are known to decode.
 	/// </summary>
 	internal ComboBox historyComboBox;
 
@@ -238,7 +239,8 @@
 
 	/// <summary>
 	/// Typed text is sent with each "\xHH" replaced by one character, e.g. "A\x0D" sends 'A' then
-	/// character 13. Exceptions are logged, not rethrown.
+	/// character 13. A "\x" without two hex digits after it is logged with its position; such a
+	/// text is neither sent nor added to the history. Exceptions are logged, not rethrown.
 	/// </summary>
 	private void SendHexText(bool toPrimary)
 	{
@@ -247,6 +249,15 @@
 			string text = historyComboBox.Text;
 			if (text.Length > 0)
 			{
+				// Decoding comes before the history, so a text that can never be sent is neither
+				// listed nor announced through ItemAdded.
+				string decoded;
+				int brokenAt;
+				if (!TryDecodeEscapes(text, out decoded, out brokenAt))
+				{
+					Log("Not sent, \\x needs two hex digits at position " + (brokenAt + 1) + ": " + text);
+					return;
+				}
 				// Only new text goes into the history; an exact match already listed is not added
 				// again and raises no ItemAdded.
 				if (historyComboBox.FindStringExact(text) == -1)
@@ -255,32 +266,13 @@
 					historyComboBox.Text = text;
 					OnItemAdded(new EventArgs());
 				}
-				string text2 = string.Empty;
-				for (int i = 0; i < text.Length; i++)
-				{
-					// Example "\x41B": at i=0 the escape matches, "41" gives 'A', i becomes 3 and
-					// the loop's i++ makes it 4, so 'B' is copied next.
-					if ('\\' == text[i] && 'x' == text[i + 1])
-					{
-						// A non-hex digit makes Convert.ToByte throw FormatException; the catch
-						// logs it and nothing is sent.
-						byte value = Convert.ToByte(string.Empty + text[i + 2] + text[i + 3], 16);
-						text2 += Convert.ToChar(value);
-						// With the loop's i++, this moves past all four characters of the escape.
-						i += 3;
-					}
-					else
-					{
-						text2 += text[i];
-					}
-				}
 				if (toPrimary)
 				{
-					primaryDevice.SendRaw(text2);
+					primaryDevice.SendRaw(decoded);
 				}
 				else
 				{
-					secondaryDevice.SendRaw(text2);
+					secondaryDevice.SendRaw(decoded);
 				}
 				// Logs the text as typed, with its escapes, not the decoded form.
 				Log(ResourceStrings.GetString(23380093) + text);
@@ -294,6 +286,36 @@
 		{
 			Log(ex.ToString());
 		}
+	}
+
+	/// <summary>
+	/// Replaces each "\xHH" by the character with that code; any other backslash, a final one
+	/// included, is copied as typed. Returns false, with brokenAt at the index of the backslash,
+	/// when "\x" is not followed by two hex digits.
+	/// </summary>
+	private static bool TryDecodeEscapes(string text, out string decoded, out int brokenAt)
+	{
+		decoded = string.Empty;
+		brokenAt = -1;
+		int i = 0;
+		while (i < text.Length)
+		{
+			if (text[i] != '\\' || i + 1 == text.Length || text[i + 1] != 'x')
+			{
+				decoded += text[i];
+				i++;
+				continue;
+			}
+			if (i + 3 >= text.Length || !Uri.IsHexDigit(text[i + 2]) || !Uri.IsHexDigit(text[i + 3]))
+			{
+				brokenAt = i;
+				return false;
+			}
+			// Example "\x41B": at i=0 "41" gives 'A' and i becomes 4, so 'B' is copied next.
+			decoded += Convert.ToChar(Convert.ToByte(text.Substring(i + 2, 2), 16));
+			i += 4;
+		}
+		return true;
 	}
 
 	private void Log(string message)
